Keep the attachment icon visible while attachments are being selected, as a choice per list.

Today an attachment row shows either its icon or its checkbox, never both. As soon as a row offers selection, the icon disappears, so the row looks different from the same row outside selection and no longer carries its attachment marker. A screen that sets up an attachment list should be able to ask for the icon to stay next to the checkbox. Screens that do not ask must keep exactly what they have now, and rows without selection must look as before.

The row has two modes, and the nullable flag passed to UpdateCheckBox decides between them. Null means that no selection is offered: the checkbox goes to Gone and the icon to Visible. Any real value means selection: the icon goes to Gone, the checkbox to Visible, and its Checked state follows the flag. The two widgets are therefore strictly exclusive, and nothing lets a caller say otherwise. That exclusivity is written into the two branches, so the need cannot be met from outside without reaching into the holder's widgets.

Two inputs show it. With false, the present lines give a hidden icon and a visible, unchecked box. With the new choice switched on, the same false gives a visible icon and a visible, unchecked box; with it off, the result is the hidden icon and unchecked box of today. With null, the icon is visible and the checkbox is gone under the present lines, and that holds under the new lines whichever way the choice is set.

The choice belongs to the list and not to the single attachment. Putting it on the view model would mix a question of layout into the data of each row and would allow a list where some selectable rows have an icon and others do not. So I take it in the AttachmentAdapter constructor, store it there, and hand it to each AttachmentHolder as OnCreateViewHolder makes it. The holder is where both widgets live, so it is the right place to act on the flag.

Icon is a public readonly field on the holder, so a caller could in principle set its visibility back to Visible after a row is filled. That would not last: the next call to UpdateCheckBox with true or false hides the icon again, and the comment at the top of the file says the selection part is redrawn whenever IsSelected changes. The rule has to sit inside the method that sets the visibility, otherwise ticking a box would make the icon vanish.

Compatibility is simple if the new parameter is last and defaults to false. DefectFragment and PreConditionFragment both build the adapter with a ref list and a Context, and those calls still compile and get the exclusive behaviour they have now. I give the holder's constructor the same default, because it is public too and somebody may construct one directly. A second constructor overload would also do, but it adds a body that only forwards, and an optional parameter says the same thing in one signature.

In UpdateCheckBox I could add a nested condition around the line that hides the icon. I prefer to state each widget's visibility once: the icon shows when the row is not selecting or when the icon is to be kept, and the checkbox shows when the row is selecting. That reads as the rule itself. It repeats a choice between Visible and Gone, so a small private helper turns a bool into the matching ViewStates value. Hidden must remain Gone and not become Invisible, since Gone gives up its space in the row and Invisible would leave a hole.

Reuse of rows is the edge case to respect. A holder is probably bound to several view models over its life, so one that last showed a selectable row may next show one with a null flag. Both visibilities are therefore assigned on every call, with no early exit, which the present branches also achieve. Checked is still written only when there is a value; for null the box is hidden and its old state does no harm, as it is set again before the box is next shown.

The order of construction needs a thought. The adapter's field is assigned after the base constructor has run, so if the base created holders during construction they would get false instead of the requested value. That is unlikely, as a holder needs an inflater and a parent view, but it should be checked in the base class. In the holder the flag is set at the start of the constructor body, and UpdateCheckBox only has something to draw once a view model is bound.

What I cannot settle from this code is how the row layout places the two widgets. Since they have never been visible together, the layout may put them in the same spot or leave too little width for both. With the default nothing changes, so existing screens are safe, but the issueattachmentelement layout has to be looked at before a screen turns the choice on. I leave the two fragments alone: whether either of them wants the icon kept is their own decision.

A test should pin down the grid of flag and choice on one holder. With the choice off, null gives icon only, and true or false gives checkbox only with the matching Checked state. With it on, null still gives icon only, while true and false give both widgets. One more case should take the same holder from true to null and back to false, to show that reuse leaves nothing behind, and an adapter built with two arguments should produce rows that hide the icon while selecting. The comments on the row modes need to change as well, because they state flatly that the icon is hidden for true or false.

@@ -1,7 +1,8 @@
 /*
  * Shows issue attachments in a list, one row per IssueAttachmentElementViewModel. The adapter
  * inflates a row layout for each holder. Each holder fills its row from its view model and redraws
- * only the selection part when IsSelected changes.
+ * only the selection part when IsSelected changes. While a row offers selection, its checkbox
+ * takes the place of the icon, unless the adapter was created to keep the icon next to it.
  */
 using Android.Content;
 using Android.Views;
@@ -20,8 +21,18 @@
         public readonly ImageView Icon;
         public readonly TextView DescriptionText;
 
-        public AttachmentHolder(View rootView, int viewHolderType) : base(rootView, viewHolderType)
+        private readonly bool keepIconWhileSelecting;
+
+        /// <param name="rootView">The inflated row.</param>
+        /// <param name="viewHolderType">The type of the row, passed on to the base class.</param>
+        /// <param name="keepIconWhileSelecting">
+        /// True shows the icon next to the checkbox while the row offers selection; false lets the
+        /// checkbox replace it.
+        /// </param>
+        public AttachmentHolder(View rootView, int viewHolderType,
+                                bool keepIconWhileSelecting = false) : base(rootView, viewHolderType)
         {
+            this.keepIconWhileSelecting = keepIconWhileSelecting;
             DescriptionText = rootView.FindViewById<TextView>(Resource.Id.attachmentdescription);
             Selected = rootView.FindViewById<CheckBox>(Resource.Id.selectedattachement);
             Icon = rootView.FindViewById<ImageView>(Resource.Id.attachmenticon);
@@ -36,23 +47,27 @@
 
         /// <summary>
         /// The nullable flag picks the row mode. With null, no selection is offered, so the
-        /// checkbox is hidden and the attachment icon is shown. With true or false, the icon is
-        /// hidden and the checkbox shows that state, for example false gives an unchecked box.
+        /// checkbox is hidden and the attachment icon is shown. With true or false, the checkbox
+        /// shows that state, for example false gives an unchecked box, and the icon is hidden
+        /// unless this holder keeps it while selecting.
         /// </summary>
         private void UpdateCheckBox(bool? selected)
         {
-            if (selected == null)
+            bool selecting = selected.HasValue;
+
+            // Always set both, because a reused row may have been in the other mode before.
+            Icon.Visibility = VisibleWhen(!selecting || keepIconWhileSelecting);
+            Selected.Visibility = VisibleWhen(selecting);
+
+            if (selecting)
             {
-                Selected.Visibility = ViewStates.Gone;
-                Icon.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                Icon.Visibility = ViewStates.Gone;
-                Selected.Visibility = ViewStates.Visible;
                 Selected.Checked = selected.GetValueOrDefault();
             }
+        }
 
+        private static ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -77,9 +92,19 @@
 
     public class AttachmentAdapter : BaseAdapter<IssueAttachment, AttachmentHolder, IssueAttachmentElementViewModel>
     {
+        private readonly bool keepIconWhileSelecting;
+
+        /// <param name="contents">The view models to show, one per row.</param>
+        /// <param name="context">The context the list lives in.</param>
+        /// <param name="keepIconWhileSelecting">
+        /// True keeps the attachment icon visible next to the checkbox in rows that offer
+        /// selection. By default the checkbox replaces the icon.
+        /// </param>
         public AttachmentAdapter(ref List<IssueAttachmentElementViewModel> contents,
-                                 Context context) : base(ref contents, context)
+                                 Context context,
+                                 bool keepIconWhileSelecting = false) : base(ref contents, context)
         {
+            this.keepIconWhileSelecting = keepIconWhileSelecting;
         }
 
         public override AttachmentHolder OnCreateViewHolder(LayoutInflater inflater, ViewGroup parent, int viewHolderType)
@@ -87,7 +112,7 @@
             // Passing false with the parent lets the row use the parent's layout parameters
             // without adding it to the parent, because the list attaches the view itself.
             var view = inflater.Inflate(Resource.Layout.issueattachmentelement, parent, false);
-            return new AttachmentHolder(view, viewHolderType);
+            return new AttachmentHolder(view, viewHolderType, keepIconWhileSelecting);
         }
     }
 }
